When dragging a tool out of a tool set goes wrong, the exception escapes into AppKit: an item with no image, a failed serialization, or a drop that cannot be completed. A pasteboard that refuses the data is ignored entirely. Reordering within one set even fails when the item has no primary annotation, though no copy is needed.

A failed drag should simply not start, and a failed drop should be refused. The user should see a short alert giving the reason, at most once per press for a given item. Successful drags and drops must behave as they do today.

Dragging a tool has two halves in this view, and neither plans for failure. MouseDragged takes the active item, draws its image into an NSImage, serializes its CopyItem, writes the bytes to the drag pasteboard and calls DragImage. PerformDragOperation takes the drag source, builds a new ToolChestItem, finds an index and either moves or inserts. Anything that throws in either one leaves through an AppKit callback, where no caller of ours can deal with it. In a Xamarin-style host that probably ends the application, which is a poor price for a tool that cannot be dragged.

There are several concrete ways to get there. If ActiveItem.Image.Image is null, reading oSourceImage.Width throws. If the CopyItem does not serialize, ObjectToByteArray presumably throws. If drawing throws between LockFocusFlipped and UnlockFocus, the focus stays locked on an image nobody uses any more, so later drawing may go to the wrong place. That last one matters more once the exception is caught, because the application then carries on with whatever focus state was left behind.

The pasteboard has a quieter gap. SetDataForType returns a bool, and the present lines drop it. If it returns false after ClearContents, the drag still begins, but with nothing of our type on the pasteboard. AppKit offers a drag to views according to their registered types, so most likely no tool set would react and the user would get no explanation. I treat false as a failure and stop before DragImage.

The drop has an ordering problem as well as a missing handler. oNewItem is built first, for every drop, and its constructor arguments read PrimaryAnnotation.NameID. Only the InsertItem branch uses it. Take an item whose PrimaryAnnotation is null, dropped back on its own view: today the NameID read throws a NullReferenceException before MoveItem is reached, though MoveItem needs only the existing item and the index. With the copy built inside the insert branch, the same drop goes to MoveItem with the computed index and returns true.

Dropped on a different set, the same item really cannot be copied this way. Today that is again a bare NullReferenceException. I check the annotation and throw an InvalidOperationException saying "The tool has no annotation to copy.", which PerformDragOperation catches, reports and answers with false. Returning false is already how this method refuses a foreign drag source, so AppKit sees a familiar answer.

For the structure I prefer one catch at each callback boundary over many scattered checks that return early. The body of the drag moves into StartItemDrag and the body of the drop into DropItem, both private, and the two overrides become the places where failure turns into a message. Catching Exception is broad, but these are the outermost managed frames and I do not know exactly which types the serializer or the tool chest raise. A narrower catch would leave the escape open for whatever I failed to guess.

Swallowing the failure silently would be the smaller change, but then a drag that does nothing looks like a dead mouse. An NSAlert with a fixed headline and the exception's message underneath is enough. For an item without an image, the present code throws on Width; the new code shows "The tool could not be dragged." with "The tool has no image to drag." below it. The texts are literals, as I am not adding entries to the resource files here.

The alert must not run modally inside the callback, least of all inside PerformDragOperation, where AppKit is still waiting for an answer. ReportDragFailure therefore queues it with BeginInvokeOnMainThread, so the override can return first. The exception is captured by the closure, so its message is still available when the alert is shown.

MouseDragged fires for every small movement, so without some memory a single bad item would be retried and reported again and again while the button is down. I remember the item in m_oUndraggableItem and return early while it is still the active one. MouseDown clears it, so a new press tries again, which is right if the cause was temporary. I keep the item rather than a plain flag so that another item is never blocked by this one's failure.

ToolSetPopoverView derives from this class and overrides MouseDown. Whether it calls the base method still has to be checked. If it does not, a failed item would stay refused in that popover view without a second alert, until a different item fails in its place. Other items would still drag there, which is a tolerable limit and another reason to hold an item instead of a flag.

I do not attempt any rollback. If MoveItem or InsertItem throws halfway, the drop is reported and refused, but whatever the tool chest had already changed stays changed. Undoing that belongs in the tool chest, which knows its own state. For the same reason the headline says only that the tool could not be dropped here, not that nothing happened. A drag that succeeds takes the same path as before: the same image, the same pasteboard type and the same arguments to DragImage.

The drop side is the easiest to pin down, since the existing tests already build a ToolChestItemDragSource from a tool and a view, and that constructor is untouched. One test should drop an item without a primary annotation on its own view and expect true and a moved item. Another should drop it on a second view and expect false with that set unchanged. A third should confirm that an ordinary cross-set drop still inserts a copy with the source's DisplayMode. On the drag side, an item without an image should start no drag, and two drag events in one press should queue one alert.

@@ -41,6 +41,10 @@
         private NSTrackingArea m_oTrackingArea;
         private IMenuWindow m_oContextMenu;
         private NSObject m_oFrameObserver;
+        /// <summary>
+        /// The item whose drag failed since the last mouse down, so the failure is reported once.
+        /// </summary>
+        private ToolChestItem m_oUndraggableItem;
         private readonly Mirilix.PDF.Dependencies.IPDFGraphicsFactory m_oPDFGraphicsFactory;
 
         public ToolSetView(ToolSet pToolSet, NSOutlineView pParent)
@@ -209,6 +213,9 @@
 
         public override void MouseDown(NSEvent theEvent)
         {
+            // A new press may try to drag a previously failed item again.
+            m_oUndraggableItem = null;
+
             // Converts from window coordinates into this flipped view's coordinates, which the
             // renderer expects.
             var oPoint = ConvertPointFromView(theEvent.LocationInWindow, null);
@@ -422,9 +429,33 @@
             {
                 m_oRenderer.ActivateItem(pointInWindow.ToBBPointF());
             }
+
+            // An item that already failed is not retried on every further mouse move.
+            if (m_oUndraggableItem != null && AApplicationMac.Core.ToolChest.ActiveItem == m_oUndraggableItem)
+            {
+                return;
+            }
+
+            try
+            {
+                StartItemDrag(theEvent, pointInWindow);
+            }
+            catch (Exception oException)
+            {
+                m_oUndraggableItem = AApplicationMac.Core.ToolChest.ActiveItem;
+                ReportDragFailure("The tool could not be dragged.", oException);
+            }
+        }
+
+        private void StartItemDrag(NSEvent theEvent, CGPoint pointInWindow)
+        {
             if (AApplicationMac.Core.ToolChest.ActiveItem != null)
             {
                 var oSourceImage = AApplicationMac.Core.ToolChest.ActiveItem.Image.Image;
+                if (oSourceImage == null)
+                {
+                    throw new InvalidOperationException("The tool has no image to drag.");
+                }
                 var nDeviceScale = Core.BaseDeviceScale;
                 // Source pixels are divided by the device scale, so a 64-pixel image at scale 2
                 // becomes a 32-point drag image.
@@ -434,16 +465,25 @@
                 // The focus is flipped so the image is drawn top-down, matching this view's
                 // flipped coordinates.
                 oImage.LockFocusFlipped(true);
-                var oRectangle = new CGRect(0, 0, nWidth, nHeight);
-                NSGraphicsContext.CurrentContext.GraphicsPort.DrawImage(oRectangle, oSourceImage);
-                oImage.UnlockFocus();
+                try
+                {
+                    var oRectangle = new CGRect(0, 0, nWidth, nHeight);
+                    NSGraphicsContext.CurrentContext.GraphicsPort.DrawImage(oRectangle, oSourceImage);
+                }
+                finally
+                {
+                    oImage.UnlockFocus();
+                }
 
                 // store our Item
                 var oData = PlatformCommon.PlatformCommonUtilities.ObjectToByteArray(AApplicationMac.Core.ToolChest.ActiveItem.CopyItem);
                 var draggingPasteboard = NSPasteboard.FromName(NSPasteboard.NSDragPasteboardName);
 
                 draggingPasteboard.ClearContents();
-                draggingPasteboard.SetDataForType(NSData.FromArray(oData), "Mirilix.Framework.View.Input.BBCopyItem");
+                if (!draggingPasteboard.SetDataForType(NSData.FromArray(oData), "Mirilix.Framework.View.Input.BBCopyItem"))
+                {
+                    throw new InvalidOperationException("The drag pasteboard did not accept the tool.");
+                }
 
                 // The drag source carries the live item and this view, which the drop side uses to
                 // choose between moving and copying.
@@ -453,14 +493,22 @@
 
         public override bool PerformDragOperation(NSDraggingInfo sender)
         {
+            try
+            {
+                return DropItem(sender);
+            }
+            catch (Exception oException)
+            {
+                ReportDragFailure("The tool could not be dropped here.", oException);
+                return false;
+            }
+        }
+
+        private bool DropItem(NSDraggingInfo sender)
+        {
             // Drags not started by a ToolChestItemDragSource are refused by returning false.
             if (sender.DraggingSource is ToolChestItemDragSource pItemSource)
             {
-                var oNewItem = new ToolChestItem(pItemSource.Item.CopyItem, pItemSource.Item.PrimaryAnnotation.NameID)
-                {
-                    DisplayMode = pItemSource.Item.DisplayMode
-                };
-
                 // The drop point is converted from window coordinates and mapped to an insertion
                 // index by the renderer.
                 var nIndex = this.m_oRenderer.GetIndexFromPoint(ConvertPointFromView(sender.DraggingLocation, null).ToBBPointF());
@@ -472,6 +520,16 @@
                 }
                 else
                 {
+                    // Only an insert needs the copy, so a move works without a primary annotation.
+                    var oAnnotation = pItemSource.Item.PrimaryAnnotation;
+                    if (oAnnotation == null)
+                    {
+                        throw new InvalidOperationException("The tool has no annotation to copy.");
+                    }
+                    var oNewItem = new ToolChestItem(pItemSource.Item.CopyItem, oAnnotation.NameID)
+                    {
+                        DisplayMode = pItemSource.Item.DisplayMode
+                    };
                     AApplicationMac.Core.ToolChest.InsertItem(ToolSet, oNewItem, nIndex);
                 }
                 return true;
@@ -492,6 +550,19 @@
             }
 
             return NSDragOperation.None;
+        }
+
+        /// <summary>
+        /// Tells the user why a drag or drop failed. The alert is queued, because AppKit is still
+        /// waiting for its drag callback to return when this is called.
+        /// </summary>
+        private void ReportDragFailure(string strMessage, Exception pException)
+        {
+            BeginInvokeOnMainThread(() =>
+            {
+                var oAlert = new NSAlert { MessageText = strMessage, InformativeText = pException.Message };
+                oAlert.RunModal();
+            });
         }
 
         protected virtual void RegisterDragTypes()
